When several dives are compared on one graph, the GF99 axis they share gets its range from the most recently added dive alone. If an earlier dive peaked at 130 and the next one stays below 100, the range requested for the shared axis is only 0 to 100, so the top of the earlier curve can fall outside the plot exactly where the reading matters most.

The shared axis should cover every GF99 curve drawn against it, whatever order the dives arrive in. It should still start at 0 and reach at least 100, and a single dive should look as it does today.

AddAxisToPlotModel works out one number, actualMaxGF99, as the larger of valuesData.MaxValue and 100. When the plot has no GF99 axis yet, that is the right top for a new one. When GetExistingAxisForSeriesType finds an axis, the same number goes straight into UpdateAxisRange. At that moment the axis belongs to more than one dive, yet the number describes only the dive being added. Nothing in the branch looks at what is already plotted.

Take a first dive peaking at 130 and a second peaking at 85. The first creates the axis with a top of 130. The second computes the larger of 85 and 100, which is 100, and asks for a range of 0 to 100 on the shared axis. The first dive's samples between 100 and 130 then lie above the requested top. In the opposite order the request ends at 130 and everything fits, so the outcome depends on the order in which dives are added, which a comparison graph should not do.

How visible this is depends on UpdateAxisRange. Its name and arguments suggest that it simply assigns the range, so it probably does shrink the axis, and that is worth checking. If it turned out only ever to widen, passing a top that covers all dives would still be correct and would give the same picture. Either way, the caller is the place that knows the axis is shared, so it should ask for the range it really needs.

The smallest remedy would be to take the larger of actualMaxGF99 and the existing axis's Maximum. I decide against it because the axis would then remember dives that are no longer on the plot: once a peak of 130 had been seen, the top could never come down again for as long as the axis lived. Reading the curves that are actually in plotModel.Series gives a range that follows the present content. It costs a pass over the points each time a dive joins an existing axis, which is modest for dive profiles.

To pick the right curves I compare each line series' YAxisKey with the Key of the axis that was found. That is how OxyPlot ties a series to a named axis, so depth or temperature curves on other axes do not leak into the GF99 range. This relies on the shared series formatting assigning that key, which it probably does, since GF99 has its own axis among others. If a key did not match, the scan would contribute nothing and the top would be what it is today, so the result is never narrower than now.

The scan starts from actualMaxGF99, which keeps the floor of 100 and also makes it irrelevant whether the new dive's own series has been added before its axis is handled. Earlier dives do need their series on the plot by then, which holds if dives are assembled one after another. I use a plain greater-than comparison on each point instead of Mathf.Max, because a NaN sample then fails the comparison and is skipped, whereas Mathf.Max with NaN as its second argument would return NaN. Series that are switched off still count, so showing one again does not need a new range.

With the new behaviour the 130 then 85 case starts at 100, meets the first dive's 130 and requests 0 to 130. Dives peaking at 130, 85 and 110 in that order request 130 for both updates, where today they request 100 and then 110. Two dives peaking at 85 and 70 still request 100. The branch that creates the axis keeps using actualMaxGF99, so the first dive is treated as before.

The comments that describe the range have to say that the clamped value is for this dive alone and that a shared axis covers the others too. A test should add the 130 and 85 dives in both orders and expect a top of 130 each time, check that a high curve on a different axis key has no influence, and confirm that two low dives stay at 0 to 100.

@@ -2,10 +2,12 @@
  * Plots GF99 samples for one dive as a line series and gives GF99 its own linear y axis. Points
  * are drawn as given, while ValidDataPointSets and AI message points are passed on for the custom
  * series to use. The axis always runs from 0 to at least 100; an existing GF99 axis is updated
- * rather than duplicated.
+ * rather than duplicated, and its top then covers every dive already drawn against it as well as
+ * the new one.
  */
 using OxyPlot;
 using OxyPlot.Axes;
+using OxyPlot.Series;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphAssembly.SeriesDictionaries;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels.SeriesModels;
@@ -48,13 +50,16 @@
             var valuesData = (GraphValidPointsData)sampleDataObject;
             if (valuesData == null) return;
 
-            // Clamps the top to at least 100: a dive peaking at 85 gets 0 to 100, while one
-            // reaching 130 gets 0 to 130.
+            // Clamps the top to at least 100: on its own, a dive peaking at 85 gets 0 to 100,
+            // while one reaching 130 gets 0 to 130.
             var actualMaxGF99 = Mathf.Max(valuesData.MaxValue, 100f);
             var existingAxis = DiveGraphOxyplotAxisUtils.GetExistingAxisForSeriesType(seriesType, plotModel);
             if (existingAxis != null)
             {
-                OxyplotLinearAxisUtil.UpdateAxisRange(existingAxis, actualMaxGF99, 0);
+                // The axis is shared with the dives added earlier, so a lower peak in this dive
+                // must not cut off theirs.
+                var sharedMaxGF99 = GetHighestValueOnAxis(plotModel, existingAxis.Key, actualMaxGF99);
+                OxyplotLinearAxisUtil.UpdateAxisRange(existingAxis, sharedMaxGF99, 0);
                 return;
             }
 
@@ -64,5 +69,25 @@
             gF99Axis.IsAxisVisible = GraphPreferences.GetGraphTogglePreference(GraphSeriesType.GF99);
             plotModel.Axes.Add(gF99Axis);
         }
+
+        // Returns the highest y value among the line series drawn against the given axis, or
+        // startValue if none exceeds it. Hidden series count too, so they fit when shown again.
+        private static float GetHighestValueOnAxis(PlotModel plotModel, string yAxisKey, float startValue)
+        {
+            var highestValue = startValue;
+            foreach (var plottedSeries in plotModel.Series)
+            {
+                var lineSeries = plottedSeries as LineSeries;
+                if (lineSeries == null || lineSeries.YAxisKey != yAxisKey) continue;
+
+                foreach (var point in lineSeries.Points)
+                {
+                    // A NaN sample fails this comparison and is skipped.
+                    if (point.Y > highestValue) highestValue = (float)point.Y;
+                }
+            }
+
+            return highestValue;
+        }
     }
 }
